The logic that decides whether the hysteresis panel is shown, which output it names and when the hysteresis parameters go back to their defaults is hard to follow. Mode comparisons are spelled out again in each branch, the output label sits several conditionals deep, the discrete outputs are queried repeatedly, and the same exists-then-reset step is copied for every parameter. Please make these rules readable at a glance, so the next sensor variant can be handled without re-deriving them. Panel visibility, label texts, which parameters are reset and in what order must all stay exactly as they are.

I start with what the update logic settles: whether the panel is visible, what the output label says, and whether hysteresis values return to their defaults. None of those rules is complicated, but the code makes me reconstruct each one. The facts that matter, such as "the first output is in hysteresis", never get a name. They appear as raw enum comparisons, repeated wherever a branch needs them.

The branch for two discrete outputs shows it best. It compares normalMode with SensorDetectionMode.Hysteresis to set the visibility, again in the condition for an empty label, and a third time in a nested if that picks "#1" or "#2". The secondMode comparison with Hysteresis appears twice. The label is a choice between three texts, yet it takes an if inside an else inside another if, guarded by a comparison of a bool with true.

The other two branches ask the same question in their own words. Case 1 of the switch and the single-output branch both compare GetCurrentSensorMode() with SensorDetectionMode.Hysteresis. I want that question to live in one small private method, with a matching one for the second output so that the two switch cases read alike. Both take the parameter service as an argument, because the update code already works with the one it is handed.

In the two-output branch I use the method for the first output but keep secondMode as a local. That branch needs the second mode for two different questions, Hysteresis and Complementary, and the present code reads it once. Asking through the method and then fetching the mode again would read it twice, and two reads could in principle disagree. One read followed by a named bool keeps today's behaviour and still gives the condition a name.

The rule for the empty label deserves a name of its own. It applies when the first output is in hysteresis and the second is either in hysteresis or complementary, so the panel covers both outputs. Once that is a bool called coversBothOutputs, the label becomes a plain if and else, and the remaining choice between "#1" and "#2" fits in one conditional expression.

Working through values confirms it. With the first mode Hysteresis and the second Complementary, the present code sets the panel visible and the label to an empty string. In the new form firstInHysteresis is true, secondInHysteresis is false and coversBothOutputs is true, so the panel is visible and the label is empty. With the first mode something else and the second Hysteresis, both forms show the panel and give "#2". With Hysteresis first and a second mode that is neither Hysteresis nor Complementary, both give "#1".

When neither output is in hysteresis, that branch hides the panel and leaves OutputNumber at its earlier value. It looks like an oversight next to the one-output case, which clears the label, and it is tempting to tidy. I leave it alone: clearing it would raise a property change that does not happen today, and the request is for the same results. The comment stating this stays in place.

The discrete outputs come from a lazy OfType query, which is enumerated afresh by Count(), Any() and each First(). In the one-output case First() runs once for the switch and, if the panel shows, again for the label. Turning the query into a list fixes the set of outputs at the start, and holding the chosen output in a local makes it plain that the switch and the label speak of the same one. The check for exactly two can then use the list's Count property.

The one-output case also has a quirk I keep. An Index other than 1 or 2 matches no case, so ShowHysteresisPanel keeps its previous value. I do not add a default case, since that would change the outcome for such a sensor. For Index 2 with the second mode in Hysteresis, the label is still formatted as "#2", and a hidden panel still gives an empty string.

The single-output condition keeps its order: the null test, then the test for a discrete output, then the mode. I write the middle test with OfType and Any so that it matches the way the dual branch selects outputs. The mode is still read only when the earlier tests pass, which is how it works now.

The defaults on a hidden panel follow an all-or-nothing rule per near/far pair. The first pair is reset only if both parameters exist, and the second is considered only when the first was reset and the sensor has a dual output. Today that is one long condition around a second long condition. A private method that resets a pair and says whether it did so states the rule once, and the calling code shows the dependency between the pairs. If the near parameter exists but the far one does not, the present condition fails and nothing is written; the new method returns false before writing anything, so the second pair is skipped too.

The reset command follows a different rule: each of the four parameters is checked and reset on its own. I considered using the pair method there as well, but that would stop a lone near parameter from being reset, which the command does today. A loop over the four addresses fits instead. The order has to remain near, near 2, far, far 2, with each check immediately before its own reset, because every reset probably raises a change notification that others react to.

I also considered pulling each branch of the update into its own method. That would move far more code for little extra clarity, since the branches become short once the facts have names. Nothing public changes: the tab view model that builds this one and compares changed addresses with HysteresisFarParam and HysteresisNearParam is unaffected. The new methods are private and static, and I stick to plain language features because I have not checked which compiler version the project targets.

A test should pin the mode combinations for two discrete outputs, including the retained label when neither is in hysteresis, then one discrete output at Index 1, 2 and some other value. For the defaults it should cover a missing far parameter, a single-output sensor and a dual one with both pairs, and record the order of ApplyDefaultValue calls. For the command it should cover a sensor where only some of the four addresses exist. The update runs through the dispatcher helper, so such tests probably need a pumped dispatcher.

@@ -118,6 +118,36 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether the mode of output 1 is currently Hysteresis.
+        /// </summary>
+        private static bool IsFirstOutputInHysteresis(IParameterService paramService)
+        {
+            return paramService.GetCurrentSensorMode() == SensorDetectionMode.Hysteresis;
+        }
+
+        /// <summary>
+        /// Tells whether the mode of output 2 is currently Hysteresis.
+        /// </summary>
+        private static bool IsSecondOutputInHysteresis(IParameterService paramService)
+        {
+            return paramService.GetCurrentSensorMode2() == SensorDetectionMode2.Hysteresis;
+        }
+
+        /// <summary>
+        /// Resets a near/far pair to its default values, but only when both parameters exist.
+        /// Returns true if the pair was reset, false if nothing was written.
+        /// </summary>
+        private static bool ApplyDefaultsToPair(IParameterService paramService, int nearAddress, int farAddress)
+        {
+            if (!paramService.ParameterExists(nearAddress) || !paramService.ParameterExists(farAddress))
+                return false;
+
+            paramService.ApplyDefaultValue(nearAddress);
+            paramService.ApplyDefaultValue(farAddress);
+            return true;
+        }
+
+        /// <summary>
         /// All checks run inside the delegate handed to UIDispatcherHelper.InvokeAsync at
         /// DispatcherPriority.Normal, so the visibility, the output label and the default resets
         /// are applied together in one callback. The sensor modes are read from paramService when
@@ -134,40 +164,35 @@
                 {
                     // A dual output sensor is likely to have two hysteresis if at least one output is a discrete one.
 
-                    var discreteOutputs = sensor.Outputs.OfType<DiscreteOutput>();
-
-                    if (discreteOutputs.Count() == 2)
+                    var discreteOutputs = sensor.Outputs.OfType<DiscreteOutput>().ToList();
+
+                    if (discreteOutputs.Count == 2)
                     {
                         // Tallux sensors have two separate discrete outputs.
 
-                        var normalMode = paramService.GetCurrentSensorMode();
+                        bool firstInHysteresis = IsFirstOutputInHysteresis(paramService);
                         var secondMode = paramService.GetCurrentSensorMode2();
+                        bool secondInHysteresis = secondMode == SensorDetectionMode2.Hysteresis;
 
                         // The panel shows when either output is in hysteresis mode. When neither
                         // is, the panel hides, and in this branch OutputNumber keeps whatever
                         // value it had before.
-                        ShowHysteresisPanel = normalMode == SensorDetectionMode.Hysteresis || secondMode == SensorDetectionMode2.Hysteresis;
-
-                        if (ShowHysteresisPanel == true)
+                        ShowHysteresisPanel = firstInHysteresis || secondInHysteresis;
+
+                        if (ShowHysteresisPanel)
                         {
-                            // No output label is shown when output 1 is in Hysteresis and output 2
-                            // is in Hysteresis or Complementary. Example: mode Hysteresis with
-                            // mode2 Complementary gives an empty label, while mode not Hysteresis
-                            // with mode2 Hysteresis falls through to "#2".
-                            if (normalMode == SensorDetectionMode.Hysteresis && (secondMode == SensorDetectionMode2.Hysteresis || secondMode == SensorDetectionMode2.Complementary))
+                            // The label names an output only when the panel concerns that output
+                            // alone. A complementary output 2 counts as covered by output 1.
+                            bool coversBothOutputs = firstInHysteresis &&
+                                (secondInHysteresis || secondMode == SensorDetectionMode2.Complementary);
+
+                            if (coversBothOutputs)
                             {
                                 OutputNumber = String.Empty;
                             }
                             else
                             {
-                                if (normalMode == SensorDetectionMode.Hysteresis)
-                                {
-                                    OutputNumber = "#1";
-                                }
-                                else
-                                {
-                                    OutputNumber = "#2";
-                                }
+                                OutputNumber = firstInHysteresis ? "#1" : "#2";
                             }
                         }
                     }
@@ -182,22 +207,24 @@
                     {
                         // With MF first output can either be discrete or analog (not both).
 
-                        switch (discreteOutputs.First().Index)
+                        var output = discreteOutputs.First();
+
+                        switch (output.Index)
                         {
                             // The index of the first discrete output selects which mode parameter
                             // to check. An index other than 1 or 2 leaves ShowHysteresisPanel at
                             // its previous value.
                             case 1: // Normal OUT signal
-                                ShowHysteresisPanel = paramService.GetCurrentSensorMode() == SensorDetectionMode.Hysteresis;
+                                ShowHysteresisPanel = IsFirstOutputInHysteresis(paramService);
                                 break;
                             case 2: // Second OUT signal
-                                ShowHysteresisPanel = paramService.GetCurrentSensorMode2() == SensorDetectionMode2.Hysteresis;
+                                ShowHysteresisPanel = IsSecondOutputInHysteresis(paramService);
                                 break;
                         }
 
                         // The label reuses that output's index; for example, index 2 with mode2
                         // Hysteresis gives "#2", and a hidden panel gives an empty string.
-                        OutputNumber = ShowHysteresisPanel == true ? String.Format("#{0}", discreteOutputs.First().Index) : String.Empty;
+                        OutputNumber = ShowHysteresisPanel ? String.Format("#{0}", output.Index) : String.Empty;
                     }
 
                 }
@@ -206,8 +233,8 @@
                     // For a single-output sensor the panel shows only when the sensor is non-null,
                     // has at least one discrete output, and its mode is Hysteresis. No output
                     // label is used in this case.
-                    ShowHysteresisPanel = sensor != null && sensor.Outputs.Any(x => x is DiscreteOutput) &&
-                        paramService.GetCurrentSensorMode() == SensorDetectionMode.Hysteresis;
+                    ShowHysteresisPanel = sensor != null && sensor.Outputs.OfType<DiscreteOutput>().Any() &&
+                        IsFirstOutputInHysteresis(paramService);
                     OutputNumber = String.Empty;
                 }
 
@@ -217,19 +244,16 @@
 
                 // #61756 step2
                 // apply default value when show hysterisis = false
-                if (!ShowHysteresisPanel && paramService.ParameterExists(HysteresisNearParam) && paramService.ParameterExists(HysteresisFarParam))
+                if (!ShowHysteresisPanel)
                 {
-                    // Defaults are written only when the panel is hidden and both output-1
-                    // parameters, near and far, exist; if either is missing, nothing is reset. The
-                    // output-2 pair is reset only for dual-output sensors where both of those
-                    // parameters exist too.
-                    paramService.ApplyDefaultValue(HysteresisNearParam);
-                    paramService.ApplyDefaultValue(HysteresisFarParam);
-
-                    if (sensor.HasDualOutput && paramService.ParameterExists(HysteresisNear2Param) && paramService.ParameterExists(HysteresisFar2Param))
+                    // Each near/far pair is reset only when both of its parameters exist. The
+                    // output-2 pair is considered only for dual-output sensors, and only once the
+                    // output-1 pair has been reset.
+                    bool firstPairReset = ApplyDefaultsToPair(paramService, HysteresisNearParam, HysteresisFarParam);
+
+                    if (firstPairReset && sensor.HasDualOutput)
                     {
-                        paramService.ApplyDefaultValue(HysteresisNear2Param);
-                        paramService.ApplyDefaultValue(HysteresisFar2Param);
+                        ApplyDefaultsToPair(paramService, HysteresisNear2Param, HysteresisFar2Param);
                     }
                 }
             }), DispatcherPriority.Normal);
@@ -370,21 +394,14 @@
             // type or panel visibility. A sensor without the output-2 addresses therefore still
             // gets its output-1 values reset, which the hidden-panel reset in UpdateState does not
             // do when a near or far parameter is missing.
-            if (ParameterService.ParameterExists(HysteresisNearParam))
-            {
-                ParameterService.ApplyDefaultValue(HysteresisNearParam);
-            }
-            if (ParameterService.ParameterExists(HysteresisNear2Param))
-            {
-                ParameterService.ApplyDefaultValue(HysteresisNear2Param);
-            }
-            if (ParameterService.ParameterExists(HysteresisFarParam))
-            {
-                ParameterService.ApplyDefaultValue(HysteresisFarParam);
-            }
-            if (ParameterService.ParameterExists(HysteresisFar2Param))
-            {
-                ParameterService.ApplyDefaultValue(HysteresisFar2Param);
+            int[] addresses = { HysteresisNearParam, HysteresisNear2Param, HysteresisFarParam, HysteresisFar2Param };
+
+            foreach (int address in addresses)
+            {
+                if (ParameterService.ParameterExists(address))
+                {
+                    ParameterService.ApplyDefaultValue(address);
+                }
             }
         }
 
